SetHelpId and GetRibbonStructure fail badly on bad input. A null help id causes a NullReferenceException, and the format error never shows the rejected value. "product:" or ":topic" is accepted, and an unknown command name breaks deep inside. A ribbon name with no matching UI command also fails unclearly. Each failure should state which argument, tab, group or command is wrong.

SetHelpId checks the format by splitting on ':' and requiring exactly two parts. Everything else goes unchecked. A null helpId reaches helpId.Split and throws a NullReferenceException instead of an argument error. A null command fails the same way at command.Name. The ArgumentException for a bad format gives the expected pattern but not the value that was passed and not the parameter name. Because the check counts only the pieces, "product:" and ":topic" both pass and get stored, even though one half is empty. After validation, the command is looked up again by name and its HelpId is set without checking the lookup result. If nothing is registered under that name, GetUICommand probably returns null, and the caller gets a NullReferenceException on the assignment.

GetRibbonStructure has the same blind spot. Every tab name and every command name that the main form reports goes through GetUICommand, and the result goes straight into Command.Wrap. A name with no registered command probably either becomes a null Command or fails inside Wrap. In both cases the caller cannot tell which tab, group or command caused it. Result probably passes the exception back to the caller, so a clear InvalidOperationException naming the tab, the group text and the command name is far more useful than a silent null or a deep failure.

I am keeping the lookup by name in SetHelpId. The comment there explains it deliberately avoids the main thread, so switching to Command.Unwrap is out of scope. The fix is to check what the lookup returns and throw an ArgumentException for "command" that names the missing command. For the format, I keep the existing "Required helpId format" wording as the start of the message, add the received value, and set the parameter name. An empty half gets the same exception. ArgumentNullException derives from ArgumentException, so callers that catch or assert ArgumentException for bad ids still get one. Callers that compare the message text exactly will see the added detail. In the ribbon code, the Select lambda becomes a block so that each looked-up command can be checked before it is wrapped.

Examples: "product:topic" passes as before and is stored. "a:b:c" still throws ArgumentException, but the message now includes got "a:b:c" and ParamName is "helpId". null now throws ArgumentNullException for "helpId" instead of a NullReferenceException. "product:" was stored before and is now rejected. A ribbon group listing a command name nobody registered now throws and names that group, its tab and the command.

Tests should cover a null id, a null command, "product:", ":topic", and the ParamName on each exception. They should also cover that "product:topic" still succeeds, and that an unregistered command name in SetHelpId gives an ArgumentException naming it. The comment with the split examples needs a line about empty halves.

@@ -137,6 +137,11 @@
                 {
 
                     UICommand tabCmd = UICommandManager.Instance.GetUICommand(tabName);
+                    if (tabCmd == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Ribbon tab \"{0}\" has no matching UI command", tabName));
+                    }
                     var groups = new List<RibbonGroup>();
 
 
@@ -144,7 +149,17 @@
                         ApplicationHelper.Instance.IMainForm.GetRibbonControls(tabName);
                     foreach (var item in ribbonControls)
                     {
-                        var commandCollection = item.Item2.Select(command => Command.Wrap(UICommandManager.Instance.GetUICommand(command))).ToList();
+                        var commandCollection = item.Item2.Select(command =>
+                        {
+                            UICommand groupCmd = UICommandManager.Instance.GetUICommand(command);
+                            if (groupCmd == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Ribbon group \"{0}\" on tab \"{1}\" refers to command \"{2}\", which has no matching UI command",
+                                    item.Item1, tabName, command));
+                            }
+                            return Command.Wrap(groupCmd);
+                        }).ToList();
 
                         groups.Add(new RibbonGroup()
                         {
@@ -174,16 +189,33 @@
 
         public void SetHelpId(Command command, string helpId)
         {
+            if (command == null)
+            {
+                throw new System.ArgumentNullException("command");
+            }
+            if (helpId == null)
+            {
+                throw new System.ArgumentNullException("helpId", "Required helpId format: \"product:topic\"");
+            }
+
             //Just a check to verify we have the right helpId format. This will fail if there is more than one ':'
-            if (helpId.Split(':').GetLength(0) != 2)
+            string[] parts = helpId.Split(':');
+            if (parts.GetLength(0) != 2 || parts[0].Length == 0 || parts[1].Length == 0)
             {
                 // For example, "product:topic" splits into 2 parts and passes, while "a:b:c" gives
-                // 3 parts and "product" gives 1, and both of those throw.
-                throw new System.ArgumentException("Required helpId format: \"product:topic\"");
+                // 3 parts and "product" gives 1, and both of those throw. "product:" and ":topic"
+                // throw too, because one side is empty.
+                throw new System.ArgumentException(string.Format(
+                    "Required helpId format: \"product:topic\", but got \"{0}\"", helpId), "helpId");
             }
 
             // Do not execute on main thread since we are modifying a field that is not threaded.
             UICommand uiCommand = UICommandManager.Instance.GetUICommand(command.Name);
+            if (uiCommand == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "No UI command named \"{0}\" is registered, so its help id cannot be set", command.Name), "command");
+            }
             // The command is found again by name rather than unwrapped, and the help id is stored
             // on that instance.
             uiCommand.HelpId = helpId;
